The display order popup copes badly with bad input. If it is opened with a DispOrder that is missing or not an integer, the first load fails with an unhandled exception. If the user types something like "abc" or a number that is too large, Update does nothing visible, and a negative order is accepted.

A bad DispOrder should give a readable message, with Update and the text box unavailable, and a log entry. A bad or negative new order should be refused with a message while the popup stays open, and such typing slips no longer need logging. Valid orders, including 0, must work as now.

The popup depends on two numbers: the order the area has now, which arrives as DispOrder in the query string, and the order the user types into txtName. Both go through int.Parse today, and neither failure reaches the user in a useful form. On first load the text box is filled from the query value and parsed at once, and the comment there already admits that the parse sits outside any try block. So whatever opens the popup with a bad value gets an error page instead of a popup.

In btnUpdate_Click the situation differs but is no better. A FormatException or OverflowException from the typed text is caught and written to the log, no script goes out, and the popup stays open. From the user's side the button simply does nothing. There is also a gap in the catches: a missing DispOrder makes the ToString call on the query value raise a NullReferenceException, and none of the three catch clauses handles that type.

The third weakness is a value that parses but makes little sense. With "-3" in the box, int.Parse returns -3 and the handler carries on as if it were a proper position. A display order is a place in a list, so I treat anything below 0 as invalid. I am less sure about 0 itself: some areas may well be numbered from 0, and the present lines accept it, so I keep it allowed rather than guess at a stricter rule.

For the parsing I prefer int.TryParse to more catch clauses. Wrong typing is ordinary input for a form, and the handler needs a branch where it can show a message and stop. int.TryParse with a plain string follows the same integer rules as int.Parse, so surrounding spaces and a leading sign are read as they are now. Once it is in place, the FormatException and OverflowException clauses have nothing left to catch, and leaving them would suggest a path that no longer exists. The OdbcException clause is a separate matter and stays.

Dropping those clauses means a typing slip is no longer logged. I think that is right, because the person who can fix it now sees the message. A bad DispOrder is another matter: the user did not type it, and it points to a faulty link somewhere. That case still deserves a log entry, so I write one through exp.WriteToLog, with a fixed text that says what was wrong.

To show a message, the page already has ValidationSummary1, which is the natural place for input errors. A CustomValidator with IsValid set to false and added to Page.Validators makes the summary list its ErrorMessage. An alert script through Response.Write would match how the page closes itself, but it would interrupt the user and then vanish, while the summary text remains beside the box. I take the validation group from the summary, so the message is not filtered out, and I turn ShowSummary on because the markup may have it off; that setting still has to be checked.

Timing matters with this approach. Page validation on a postback runs after Page_Load and before the click handler, and a CustomValidator with no control and no handler would be reset to valid by it. Adding the validator only on the first load or inside btnUpdate_Click avoids that, since no validation pass follows in either case. That is why the check in Page_Load stays inside the IsPostBack condition, and the click handler makes its own check.

When the old order is unusable, letting the user type a new one is pointless, because the opener needs both numbers. I therefore disable btnUpdate and txtName together. RequiredFieldValidator8 has to be switched off as well: if DispOrder is missing, the box is empty and cannot be filled, and if Cancel triggers validation, which depends on the markup, the user could be stuck in a popup that refuses to close.

I do not apply the lower bound to the old order. If an area somehow already has -3, this popup is probably where someone would correct it, and rejecting the stored value would block exactly that repair. So the old order only has to be an integer, and the rule about 0 applies to the new one. A user who leaves -3 in the box and presses Update is told what is allowed.

Some values make this concrete. With DispOrder=5 and "12" typed, both versions obtain 5 and 12 and go on to the script. With "99999999999" typed, int.Parse raises OverflowException today and only the log learns of it; afterwards TryParse returns false, the user reads that the order must be from 0 to 2147483647, and the handler returns. With DispOrder=abc on first load, the present parse raises FormatException; afterwards the box shows abc in a disabled state with the message about the current order.

I leave areaId alone. The comment beside it speaks of encoding, and whether an empty area is acceptable is a question for the page that receives it, so refusing it here could break a use I have not checked. Typing the same order as before is also still accepted, since nothing about it is invalid. The description at the top of the file needs to mention the two refusals, because it describes only the path where everything is in order.

A test should pin down the first load with DispOrder missing, "abc" and "5", checking that only the last leaves btnUpdate enabled. For the click handler it should try "abc", "99999999999", "-3", "0" and "12" against a valid old order, expecting a message and no script for the first three and the usual script for the other two. One more case posts back without DispOrder and expects the message instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets a user enter a new display order for an area in a popup and hands the old and new order
  * back to the window that opened it. On first load the text box is filled from the DispOrder query
- * value. On update, both orders and the areaId are put into a script that sends the opener to
+ * value. If that value is missing or not an integer, the popup says so and Update is switched off.
+ * On update, a new order that is not a whole number from 0 up is refused with a message and the
+ * popup stays open. Otherwise both orders and the areaId go into a script that sends the opener to
  * AreaSequence.aspx and closes the popup. Cancel only closes the popup. Session ErrorLocation and
  * ErrorPosition note which handler is running.
  */
@@ -49,6 +51,10 @@
     int oldDispOrder;
     int newDispOrder;
 
+    // Texts shown in the validation summary when one of the two orders cannot be used.
+    const string OldDispOrderError = "The current display order is missing or is not valid. Please cancel and open this window again.";
+    const string NewDispOrderError = "The new display order must be a whole number from 0 to 2147483647.";
+
     Export exp = new Export();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -70,10 +76,12 @@
         areaId = Request.QueryString["areaId"];
         if (!this.Page.IsPostBack)
         {
-            // DispOrder must be present and an integer, because int.Parse here sits outside any
-            // try block.
             txtName.Text = Request.QueryString["DispOrder"];
-            oldDispOrder = int.Parse(txtName.Text);
+            // Without a usable old order there is nothing sensible to send back to the opener.
+            if (!TryReadOldDispOrder())
+            {
+                RefuseOldDispOrder();
+            }
 
         }
     }
@@ -87,11 +95,18 @@
         {
             // The original order is read again from the query string because instance fields such
             // as the one set in Page_Load do not survive a postback.
-            oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
-            // For example, "12" gives 12. "abc" raises FormatException and "99999999999" raises
-            // OverflowException; both are logged, and no script is written, so the popup stays
-            // open.
-            newDispOrder = int.Parse(txtName.Text);
+            if (!TryReadOldDispOrder())
+            {
+                RefuseOldDispOrder();
+                return;
+            }
+            // For example, "12" gives 12. "abc", "99999999999" and "-3" are refused with a
+            // message, and no script is written, so the popup stays open.
+            if (!int.TryParse(txtName.Text, out newDispOrder) || newDispOrder < 0)
+            {
+                ShowError(NewDispOrderError);
+                return;
+            }
 
             areaId = Request.QueryString["areaId"];
             // areaId is URL-encoded and then JavaScript-string-encoded so it fits inside the
@@ -107,15 +122,37 @@
         {
             exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
         }
-        catch (FormatException ex)
-        {
-            exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
-        }
-        catch (OverflowException ex)
-        {
-            exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", ex.ToString());
-        }
 
+    }
+
+    // Reads the order the area has now from the query string. Returns false when it is missing or
+    // not an integer. A negative old order is accepted, so that it can be corrected here.
+    private bool TryReadOldDispOrder()
+    {
+        return int.TryParse(Request.QueryString["DispOrder"], out oldDispOrder);
+    }
+
+    // Logs the bad query value, tells the user and leaves only Cancel usable. The required check is
+    // switched off too, because the text box may be empty and can no longer be filled in.
+    private void RefuseOldDispOrder()
+    {
+        exp.WriteToLog("AreaSequenceDetails.aspx.cs:In RefuseOldDispOrder() Function", "DispOrder is missing or is not an integer");
+        btnUpdate.Enabled = false;
+        txtName.Enabled = false;
+        RequiredFieldValidator8.Enabled = false;
+        ShowError(OldDispOrderError);
+    }
+
+    // Lists a message in the validation summary. On a postback this must run after page validation,
+    // as it does in a click handler, because validation would mark the added validator as valid.
+    private void ShowError(string message)
+    {
+        CustomValidator error = new CustomValidator();
+        error.ValidationGroup = ValidationSummary1.ValidationGroup;
+        error.ErrorMessage = message;
+        error.IsValid = false;
+        this.Page.Validators.Add(error);
+        ValidationSummary1.ShowSummary = true;
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
